In the daily free video popup, a step's reward can be paid more than once. Two presses that each lead to a successful video pay twice, and a late result can push the day's progress back to a step already taken. If the popup closes while a video is running, the reward can be paid without the claim being recorded. Each of the three steps should pay once until the daily reset, whether or not the popup is still open. Pressing an offer already taken should play no video and just bring the popup up to date, closing it when all three are used.

The popup walks a player through three rewards in a day: 200 coins, 20 diamonds, then 500 coins. The only lasting record of progress is the claimed count in PlayerPrefs. Everything depends on that count being right, because it decides which offer is shown and whether the bonus is still available at all. I therefore look first at who writes it and when.

Each of the three button handlers starts a rewarded video and passes its own success callback. On success the callback adds the currency, refreshes the matching display, moves the view, and only then stores a fixed number: 1, 2 or 3. None of them reads the count, neither when the button is pressed nor when the result comes back. The handler assumes that its step is still open simply because its button was pressed.

That assumption fails when one step has two videos outstanding. Take a count of 0 and two presses on the first button that both end in success. Under the present lines the first result adds 200 coins and stores 1, and the second adds another 200 and stores 1 again, so one step pays 400. If the second result arrives after the diamonds have been claimed, the count drops from 2 back to 1, and the 20 diamonds are on offer again.

Whether two videos can really overlap depends on how itemVideoRewardAds treats a call while another is in progress, and that still has to be checked. I do not want the payout to rest on it either way. The rule that a step pays once belongs to this controller, since it owns the count.

The second weakness is the order inside the callback. OnDisable destroys the game object, so a popup closed between the press and the result leaves a callback holding a dead component. In the first two handlers the currency goes in, then SetView touches the content transforms, which are probably destroyed along with the popup. Unity raises an exception on such access, and the line that stores the count never runs. The player keeps the reward and the step stays open.

The natural cure is a single claim path that all three buttons share. The handlers differ only in their step number and in what they grant, so each keeps its public name and its log line and hands over those two things: the index counted from 0 and an Action that pays the reward. The video call, the check, the record and the view update then live in PlayVideoForStep and the small helpers it uses, and a correction there holds for every step.

I considered a flag that blocks the button while a video is pending. It is tempting, but the flag has to be cleared on every outcome, and the first callback passed to the ad call is empty, so nothing here tells me that a result always arrives when no video can be shown. A missed result would leave a dead button until the popup is reopened. A flag on the instance would also not help a second popup instance. Checking the stored count when the result arrives needs no such promise.

The check itself is that a step counts as claimed when the count is greater than its index. I choose that over demanding that the count equal the index because of the daily reset. If the count is set to 0 while the second video is running, an equality test would refuse a video the player has watched in full. With the greater-than test, that result pays 20 diamonds and stores 2, exactly what the present handler does in the same situation. Since a claim is written only when the count is not yet past the step, writing step + 1 can never lower it.

ClaimStep records first and pays second. SetVideoBenefitCount saves PlayerPrefs straight away, so by the time the currency is added the step is already closed. The cost of this order is that a failure inside the payout would lose one reward, but for a bonus limited by the day I would rather have that than a step that can be repeated. Both now happen before anything in the popup is touched.

After the claim, the callback compares this with null, which for a MonoBehaviour also covers a destroyed object, and updates the view only if the popup is alive. The reward closures read plain integer fields of the component, and those remain readable on the managed object after Unity destroys it. So a popup closed early no longer costs the record, and the payout still arrives.

The view update goes through ShowCurrentStep, which reads the count instead of being told a number. After the first claim the count is 1 and the second offer appears; after the second it is 2 and the third appears; at 3 the popup hides, as the third handler does now. The same method serves a press on a step that is already claimed: no video starts, and the popup moves to where the day stands. Playing a video that cannot pay would be worse than skipping it.

One case changes visibly because of this. SetView treats a value of 3 as the third offer, so a popup opened with everything claimed shows the 500 coins, and today that button would pay them again. Now the press just closes the popup. The start screen asks isAvailable as well as calling ShowNotification, so this probably comes up rarely, but it follows from the same rule and I want it to hold here too.

The availability test compares the count with a bare 2, and ShowCurrentStep needs the same limit. I give the number of steps a name and let both use it. Nothing moves for callers: a count of 2 still reports the bonus as available and 3 does not. The stored keys and the meaning of the count are unchanged, so progress already saved on a device carries over.

The existing tests press the three buttons in order, expect the second offer after the first press, and expect the bonus to be unavailable at the end; the in-order path keeps those results. New tests should hold two callbacks for the first step, complete both, and check for a gain of 200 and a count of 1. Another should complete the held one after the second step and find the count still at 2. A third should destroy the popup before success and expect both the payout and the record. A last one should press the third button at a count of 3 and see that no video is requested.

@@ -2,8 +2,9 @@
  * Offers up to three rewarded-video bonuses per day: 200 coins, then 20 diamonds, then 500 coins.
  * PlayerPrefs holds the claimed count and the date of the last reset. isAvailable resets the count
  * when the stored date differs from today, and ShowNotification opens the popup on the step that
- * matches the count. Each successful video grants that step's reward, records the new count and
- * moves the view on; the third one closes the popup.
+ * matches the count. Each successful video records the new count, grants that step's reward and
+ * moves the view on; the third one closes the popup. A step pays once until the next reset: another
+ * press or a late video result for a claimed step grants nothing and never lowers the count.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
     int bonusCoin1 = 200;
     int bonusDiamond2 = 20;
     int bonusCoin3 = 500;
+    // Number of bonuses per day; a claimed count of this size means that nothing is left.
+    const int StepCount = 3;
     /// <summary>
     /// The key alone stores the reset date as text; the key plus "Count" stores how many bonuses
     /// have been claimed.
@@ -40,6 +43,22 @@
         foreach (var item in Coin3Text)
         {
             item.text = "+" + bonusCoin3.ToString();
+        }
+    }
+    /// <summary>
+    /// Brings the popup in line with the stored count: the next open offer, or closed when every
+    /// bonus of the day has been claimed.
+    /// </summary>
+    void ShowCurrentStep()
+    {
+        var claimedCount = GetFreeVideoBenefitCount();
+        if (claimedCount >= StepCount)
+        {
+            Popup.hide();
+        }
+        else
+        {
+            SetView(claimedCount);
         }
     }
     /// <summary>
@@ -71,58 +90,61 @@
     public void Button1Clicked()
     {
         Debug.Log("Button1Clicked");
+        PlayVideoForStep(0, () =>
+        {
+            GamePref.addCoin(bonusCoin1);
+            CoinViewController.UpdateUIAll();
+        });
+    }
+
+    public void Button2Clicked()
+    {
+        Debug.Log("Button2Clicked");
+        PlayVideoForStep(1, () =>
+        {
+            GamePref.addDiamond(bonusDiamond2);
+            DiamondController.UpdateUIAll();
+        });
+    }
+    public void Button3Clicked()
+    {
+        Debug.Log("Button3Clicked");
+        PlayVideoForStep(2, () =>
+        {
+            GamePref.addCoin(bonusCoin3);
+            CoinViewController.UpdateUIAll();
+        });
+    }
+
+    void OnDisable()
+    {
+        // Disabling destroys the popup, so each showing builds a new instance through
+        // ShowNotification. A video still running at this point can claim its step all the same.
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Plays the video for one step, counted from 0, and claims the step when the video succeeds.
+    /// For a step already claimed no video plays and the popup is only brought up to date.
+    /// </summary>
+    void PlayVideoForStep(int step, Action grantReward)
+    {
+        if (IsClaimed(step))
+        {
+            ShowCurrentStep();
+            return;
+        }
         GlobalFunction.itemVideoRewardAds(() =>
         {
         }, (success) =>
         {
             if (success)
             {
-                GamePref.addCoin(bonusCoin1);
-                CoinViewController.UpdateUIAll();
-                SetView(1);
-                SetVideoBenefitCount(1);
+                ClaimStep(step, grantReward);
+                // The popup may have been closed, and so destroyed, while the video was running.
+                if (this != null) ShowCurrentStep();
             }
         });
-    }
-
-    public void Button2Clicked()
-    {
-        Debug.Log("Button2Clicked");
-        GlobalFunction.itemVideoRewardAds(() =>
-        {
-        }, (success) =>
-        {
-            if (success)
-            {
-                GamePref.addDiamond(bonusDiamond2);
-                DiamondController.UpdateUIAll();
-                SetView(2);
-                SetVideoBenefitCount(2);
-            }
-        });
-    }
-    public void Button3Clicked()
-    {
-        Debug.Log("Button3Clicked");
-        GlobalFunction.itemVideoRewardAds(() =>
-        {
-        }, (success) =>
-        {
-            if (success)
-            {
-                GamePref.addCoin(bonusCoin3);
-                CoinViewController.UpdateUIAll();
-                Popup.hide();
-                SetVideoBenefitCount(3);
-            }
-        });
-    }
-
-    void OnDisable()
-    {
-        // Disabling destroys the popup, so each showing builds a new instance through
-        // ShowNotification.
-        Destroy(gameObject);
     }
     public static bool isAvailable()
     {
@@ -140,12 +162,28 @@
         }
         // Example: after the third video the count is 3, so this returns false; after two videos
         // it is 2 and the bonus is still offered.
-        if (GetFreeVideoBenefitCount() > 2) return false;
-        return true;
+        return GetFreeVideoBenefitCount() < StepCount;
     }
     public static int GetFreeVideoBenefitCount()
     {
         return PlayerPrefs.GetInt(FreeVideoBenefitKey + "Count", 0);
+    }
+
+    static bool IsClaimed(int step)
+    {
+        return GetFreeVideoBenefitCount() > step;
+    }
+
+    /// <summary>
+    /// Records the step and then pays its reward. Does nothing if the step is already claimed, so
+    /// of two videos started from the same step only the first to finish pays.
+    /// </summary>
+    static void ClaimStep(int step, Action grantReward)
+    {
+        if (IsClaimed(step)) return;
+        // Recorded before paying, so that a failure later on cannot leave a paid step open.
+        SetVideoBenefitCount(step + 1);
+        grantReward();
     }
 
     public static void SetVideoBenefitCount(int Count)
